When the worker asks for one exact product, the stock export still runs the product set export with no exact id. The result is the requested product plus a whole page of unrelated sets. Asking for one exact set has the same problem with products. A lookup of a single item should return only that item's kind, while ordinary paged exports stay as they are.

Today `ExportStock` decides which exports run only from `settings.ExportProducts` and `settings.ExportProductsSets`. The exact ids only narrow the export they belong to. `ExactProductId` is wrapped in a one-element list for `ExportProducts`, and `ExactProductSetId` is passed unchanged to `ExportProductSets`. When both flags are on and only one exact id is set, the other service still gets the page number, page size and its own last imported id with a null exact id. It therefore returns an ordinary page of its items.

Take both flags on, `ExactProductId` = 42, `ExactProductSetId` null and `PageSize` 100. Today the list holds at most the one product 42, followed by up to 100 sets from the current page. The caller asked about one product and gets a page of sets it never requested. With the new rule only the product export runs, and the list holds just product 42. The mirror case, with only `ExactProductSetId` set, now skips the product export.

The fix is two local booleans that say whether each export runs. A kind is exported when its settings flag is on and either its own exact id is set or the other kind's exact id is not. When neither exact id is set, both booleans equal the settings flags, so paged exports keep their current behaviour. When both exact ids are set, both exports run with their ids, as they do now. The order stays products first, then sets.

I considered simply skipping the other export whenever any exact id is present. Writing it as "own id set, or other id not set" covers that case and also keeps both lookups when both ids are given. I also considered leaving this to the services, but each one only sees its own exact id and cannot tell that the request targets the other kind. The decision belongs here, where both ids meet.

`ExactProductId` is tested with `HasValue`, as the existing code already does. `ExactProductSetId` is only passed through, so I test it with `is not null`. That works whether it is a nullable value or, more probably, a list that is already in the shape the set export expects. An empty but non-null set id list counts as an exact request, which would suppress the product export. That is probably acceptable, but the callers that build these settings still have to be checked. The header comment says the two flags alone decide which services run, so it needs the new rule. Tests should cover four cases. With only the exact product id, the set service is not called. With only the exact set id, the product service is not called. With both ids, both services are called. With neither id, both follow the flags as before.

@@ -1,6 +1,7 @@
 /*
  * Builds one page of stock items for import from XL by merging products and product sets into a
- * single list. The two settings flags decide which export services run. Both services get the same
+ * single list. The two settings flags decide which export services run, except that when an exact
+ * id is given for only one kind of item, the other kind is not exported. Both services get the same
  * connection string, page number, page size and set-as-product attribute name and value, and each
  * also gets its own last imported id, last update time and exact id. Product items come first,
  * then set items. With both flags off the list is empty.
@@ -32,7 +33,17 @@
     {
         var result = new List<IImportEntity<StockItemImportEntityReference>>();
 
-        if (settings.ExportProducts)
+        // A request for an exact product or product set targets only that kind of item, so the
+        // other export must not add a full page of unrelated items to the result.
+        var exactProductRequested = settings.ExactProductId.HasValue;
+        var exactProductSetRequested = settings.ExactProductSetId is not null;
+
+        var exportProducts = settings.ExportProducts
+            && (exactProductRequested || !exactProductSetRequested);
+        var exportProductSets = settings.ExportProductsSets
+            && (exactProductSetRequested || !exactProductRequested);
+
+        if (exportProducts)
         {
             // ExactProductId is wrapped in a one-element list when it has a value and sent as null
             // otherwise, while ExactProductSetId goes to the set export as it is.
@@ -47,7 +58,7 @@
                 settings.ExactProductId.HasValue ? [settings.ExactProductId.Value] : null));
         }
 
-        if (settings.ExportProductsSets)
+        if (exportProductSets)
         {
             result.AddRange(await _productSetExportService.ExportProductSets(
                 settings.ConnectionString,
